Screens built in code have no way to show a list taller than the area it sits in. Panel has no clipping, so rows stacked past its edge are simply drawn outside it, and nothing in the UI helpers scrolls. Any roster, log or shop list built this way will eventually run off the screen. The factory needs a vertically scrolling list in the game's own look. It should clip its rows, respond to the mouse wheel and dragging, and show a scrollbar only when the rows do not fit. Screens also need a way to refill such a list and return it to the top.

The factory builds every piece of code-made UI: overlay canvases, centered panels, full-screen fills, labels and buttons. All of them are fixed rectangles. Panel sets centered anchors and a sizeDelta, adds an Image and, optionally, an Outline. Nothing in the factory adds a mask, a layout group or a ScrollRect. A screen that wants a list therefore has to position each row itself. Once the rows are taller than the panel they overflow it, because an Image with an Outline does not clip its children. The hub screen already reserves a large content area of 1620 by 680 units, which is exactly the kind of region that fills with rosters and lists. So the gap is real and will grow as screens gain content.

Here is a concrete case. Take twelve rows of 60 units with 8 units between them, inside a 400-unit-high area. They need 12 × 60 + 11 × 8 = 808 units. With only the current helpers, the last 408 units of rows are drawn below the panel, over whatever lies under it, and there is no way to reach them by wheel or drag.

What I want is one call that returns a working vertical list. I will have it return the ScrollRect itself rather than the content RectTransform. A caller then parents rows to its content and can still place the whole list with Place on the ScrollRect's transform. It can also tweak scrolling settings later without digging through children. The list root gets the same centered anchors and sizeDelta that Panel uses, so a size passed in means what it means for a panel.

The list root keeps an Image even when no background color is given; the color then defaults to clear. This matters because Label turns raycastTarget off, so a row made only of labels would give the wheel and drag events nothing to hit. Without a raycast target under the pointer, the ScrollRect never hears about them. A fully transparent Image still takes raycasts, so the root catches whatever the rows do not. Buttons in rows are fine too. Button handles clicks but not drag or scroll events, so those bubble up to the ScrollRect on the root.

For clipping I choose RectMask2D on a stretched viewport instead of Mask. Mask needs a stencil-writing graphic and showMaskGraphic juggling. RectMask2D clips by rectangle, which is all a rectangular list needs, and it is cheaper. The content sits under the viewport. It is anchored across the top edge with its pivot on top, so it grows downward from the viewport's top and its width follows the viewport. A VerticalLayoutGroup stacks the rows. Width is controlled and force-expanded, so every row spans the list. Height is left to each child, so rows keep the height given by their own sizeDelta. That fits how Button and Panel already size themselves. A ContentSizeFitter set to preferred height makes the content exactly as tall as its rows plus spacing, and that height is what the ScrollRect compares against the viewport.

I considered leaving the scrollbar out and relying on wheel and drag alone. But a list with no visual cue that more rows exist reads as complete, so the list builds its own bar. The bar is pinned to the right edge, with a dark translucent track and a Theme.Bronze handle. The handle sits inside a stretched sliding area so the Scrollbar can move its anchors. Its color tints copy the button hover and press tints, so it reacts the same way. Visibility is AutoHideAndExpandViewport. With the numbers above the bar appears, because 808 exceeds 400. With five rows the content is 5 × 60 + 4 × 8 = 332 units, which fits in 400. The bar then hides, and the ScrollRect gives the viewport the full width instead of leaving an empty strip. For that mode the viewport must be a stretched child of the ScrollRect and the bar must also be its child; both hold here. The gap between rows and bar uses verticalScrollbarSpacing.

The ScrollRect's default scrollSensitivity of 1 moves the content about one unit per wheel step with typical mouse input, which feels broken. I set it to 40. Movement is Clamped so the list does not rubber-band past its ends. A game menu reads better when it stops hard at the first and last row.

The bar width, the gap and the sensitivity become private constants at the top of the class, the first two sharing a one-line comment and the sensitivity having its own. They are tuning values for this one widget, not theme colors, so they stay in the factory rather than in Theme, which is used for colors and sorting order.

Screens that show lists usually rebuild them: a roster changes, a shop restocks. Two small public helpers support that. The first clears a parent's children. Destroy only takes effect at the end of the frame, so a layout rebuilt in the same frame would still count the old rows. That would leave a gap or a wrong content height for one frame, so each child is detached with SetParent(null, false) before being destroyed. Detached objects sit outside any canvas and are not drawn. The loop runs from the last index down, because detaching changes the indices of later siblings. The destroy call is written as UnityEngine.Object.Destroy so that Object cannot be confused with anything else.

The second helper scrolls back to the top. Setting verticalNormalizedPosition right after adding rows uses the stale content height, since the fitter only resizes on the next layout pass. So it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. It also calls StopMovement, so a fling left over from before the refresh does not carry the fresh list away.

Existing callers are untouched. CreateOverlayCanvas, Panel, FullScreen, Label, Button, Rect, Stretch, Place and FontAsset keep their signatures and behavior. The hub, support, invite, cinematic, loading and city code gets exactly what it gets now. The header comment gains a sentence on scroll lists so it still describes the whole factory.

Some edge cases matter. A row whose sizeDelta height is zero takes no space, because the layout group reads the child's own height. Callers must size rows, as Button and Panel already require. A Label added straight into the list keeps its default 100 by 100 rect, so its height is 100 until the caller sets one. An empty list has a content height of zero, the bar is hidden, and wheel input does nothing. Clamped movement prevents scrolling past either end.

A test should check that a list of 400 units holding twelve 60-unit rows with 8-unit spacing reports a content height of 808 after a forced rebuild, and that its scrollbar is active. With five such rows the height should be 332 and the bar hidden. After clearing, the content should have zero children within the same frame. After ScrollToTop, verticalNormalizedPosition should read 1. A click on a button row inside the list should still invoke its onClick.

@@ -3,7 +3,8 @@
  * first makes sure an EventSystem exists so buttons get input. The other helpers create a child
  * RectTransform through Rect and add Image, Outline or TextMeshPro components colored from Theme.
  * Text fonts come from the main menu font, otherwise from the localizer, otherwise from
- * TextMeshPro's default.
+ * TextMeshPro's default. ScrollList builds a clipped vertical list with a bar that only shows
+ * when the rows do not fit; ClearChildren and ScrollToTop help screens refill such lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 {
     internal static class UiFactory
     {
+        // Width of the bar built for scroll lists, and the gap between it and the rows.
+        private const float ScrollbarWidth = 12f;
+        private const float ScrollbarGap = 6f;
+        // ScrollRect's default of 1 barely moves a list per wheel step; this makes the wheel usable.
+        private const float ScrollSensitivity = 40f;
+
         public static Canvas CreateOverlayCanvas(string name)
         {
             EnsureEventSystem();
@@ -59,6 +66,53 @@
             return rt;
         }
 
+        public static ScrollRect ScrollList(Transform parent, string name, Vector2 size, float spacing = 8f, Color? background = null)
+        {
+            var rt = Rect(parent, name);
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = size;
+            // The Image stays even when clear: wheel and drag only reach the ScrollRect over a
+            // raycast target, and labels in the rows have raycasts turned off.
+            rt.gameObject.AddComponent<Image>().color = background ?? Color.clear;
+
+            var viewport = Rect(rt, "Viewport");
+            Stretch(viewport);
+            // RectMask2D clips the rows to the viewport by rect, with no stencil or mask graphic.
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            var content = Rect(viewport, "Content");
+            // Anchored across the top edge with the pivot on top, the content grows downward from
+            // the top of the viewport and its width follows the viewport.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.offsetMin = content.offsetMax = Vector2.zero;
+            var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            // Rows are stretched to the list width but keep the height they were created with.
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            // The fitter makes the content as tall as its rows, which is what the ScrollRect
+            // compares with the viewport to know how far it can scroll.
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = rt.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ScrollSensitivity;
+            scroll.verticalScrollbar = VerticalScrollbar(rt);
+            // The bar hides while everything fits, and the viewport then takes its width back.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = ScrollbarGap;
+            return scroll;
+        }
+
         public static TextMeshProUGUI Label(Transform parent, string text, float size, Color color,
             TextAlignmentOptions align = TextAlignmentOptions.Center, FontStyles style = FontStyles.Normal)
         {
@@ -123,6 +177,18 @@
             return (RectTransform)go.transform;
         }
 
+        public static void ClearChildren(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
+                // Destroy only takes effect at the end of the frame; detaching first keeps the old
+                // rows out of a layout rebuilt in this frame.
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+
         public static void Stretch(RectTransform rt)
         {
             rt.anchorMin = Vector2.zero;
@@ -138,6 +204,16 @@
             rt.sizeDelta = size;
         }
 
+        public static void ScrollToTop(ScrollRect scroll)
+        {
+            // The content size fitter only updates on the next layout pass; rebuilding now makes
+            // the position below use the height of rows that were just added.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+            // Stops any fling left over from before the list was refilled.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
         public static TMP_FontAsset FontAsset() { return Font(); }
 
         private static TMP_FontAsset Font()
@@ -151,6 +227,39 @@
             catch (System.Exception) { return null; }
         }
 
+        private static Scrollbar VerticalScrollbar(RectTransform list)
+        {
+            var track = Rect(list, "Scrollbar");
+            // Pinned to the right edge over the full height; the ScrollRect keeps it in step with
+            // the list once it drives the bar.
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = Vector2.one;
+            track.pivot = Vector2.one;
+            track.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            track.anchoredPosition = Vector2.zero;
+            track.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+
+            // The handle moves inside a sliding area so the Scrollbar can set its anchors freely.
+            var area = Rect(track, "SlidingArea");
+            Stretch(area);
+            var handle = Rect(area, "Handle");
+            Stretch(handle);
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = Theme.Bronze;
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = handle;
+            bar.targetGraphic = handleImage;
+            // Same struct copy-and-assign and the same tints as the buttons.
+            var colors = bar.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = new Color(1.25f, 1.15f, 1.0f);
+            colors.pressedColor = new Color(0.8f, 0.75f, 0.7f);
+            bar.colors = colors;
+            return bar;
+        }
+
         private static void EnsureEventSystem()
         {
             // An existing EventSystem is reused, so repeated canvases do not add more.
